When the server keeps answering that a device is not registered, or that it already exists, the client session repeats its handshake forever with no wait in between, and it goes on probing even when registration gave it no key. A heartbeat that throws is likewise repeated at once. Make this recovery finite and paced. The first recovery should stay immediate and later ones should wait progressively longer. When recovery runs out, the error should be reported, the session marked not ready and the handshake should fail. Failed heartbeats should also be spaced out, and cancellation must still end any wait promptly.

ProbeServerAsync answers ErrorCode.DeviceNotRegistered by resetting the stored device key, awaiting KeepAliveAsync and then awaiting itself. Nothing counts how often that happens and nothing waits. The only ways out are a different error code, an exception or cancellation. For a server that has merely forgotten the device once, this is the right recovery. For a server that registers a device and still refuses it on the next probe, it is a request loop that runs as fast as the network allows, with a chain of pending async calls that grows each round.

RegisterDeviceAsync has the same shape. On ErrorCode.DeviceExist it clears the local key and user and calls itself again with the same request. If the server's view of the device does not depend on what the client has just cleared, the answer is the same next time, and the method never reaches the error handling at its end, where the failure would be reported and the status set to NotReady.

There is a second flaw between the two. RegisterDeviceAsync can end by returning a blank key after reporting an error. KeepAliveAsync stores that in accessToken, and the probe is repeated regardless. That probe carries no device key, so it probably earns another DeviceNotRegistered, which turns one failed registration into a further trip round the loop.

AuthCheckSeesionLoop shows the same lack of pacing from a different side. It logs an exception from HeartbeatAsync and goes straight back to the top. HeartbeatAsync probably has its own wait on the normal path, but an exception thrown before that wait gives a tight loop that does little except write log entries.

I want one rule for all three: the first recovery in a handshake is immediate, later ones wait, and a handshake has a fixed number of recoveries. I settle on five recoveries, with pauses starting at one second, doubling each time and capped at thirty seconds. Keeping the first one immediate matters because a forgotten device is the ordinary case, and a user should not wait for something that works at the first try today.

For the probe I separate asking once from deciding whether to ask again. ProbeServerAsync keeps its name, parameter and bool result and becomes the loop, while the single request moves into ProbeOnceAsync, which reports one of three outcomes. A bool is not enough there, because an unknown device must be told apart from a failure that should end the handshake. Threading a counter through the recursion would also bound it, but then the blank key check and the pause would sit inside the response switch, where the flow is harder to follow.

For registration I do keep the recursion and give it a counter as an optional last parameter, so existing calls compile as they are. Each entry reads the stored key afresh, and that is useful once a pause exists: another part of the session may have saved a key in the meantime. With five recoveries the depth is trivial.

Take a server that always answers DeviceNotRegistered to the probe and Ok to registration. Under the present lines the sequence of probe and registration never ends. Under the new ones there are six probes and five registrations. The first registration follows at once, and the other four are preceded by pauses of 1, 2, 4 and 8 seconds, fifteen in total. The sixth refusal goes to HandleErrorResponse, the status becomes NotReady and the method returns false. If the server refuses only the first probe, the result is one registration and a second probe with no pause, just as now.

The same arithmetic holds for a registration that always meets DeviceExist: six posts, the same four pauses, and then the existing error path with its blank return value. Back in the probe loop, the blank accessToken stops the handshake with false. I do not report a second error there, since the registration has already reported its own.

The order of reset and pause needs care. The key must be cleared before the wait, not after it. If it were cleared afterwards, a good key saved by another flow during the pause would be thrown away. I also clear it on the final refusal, because a key the server has just disowned is no use to the next handshake.

Returning false is something callers already have to handle, as a genuine error code produces it today. The connection code repeats ProbeServerAsync until it returns true, so a persistent refusal now comes back to it instead of staying inside the method. It probably waits between rounds, which is worth checking. The download path awaits KeepAliveAsync and then ProbeServerAsync without using the result, and that still compiles. I also need to confirm how HandleErrorResponse treats DeviceNotRegistered and DeviceExist, since these paths never hand it those codes at present.

In the heartbeat loop I count consecutive exceptions, pause at the start of the next round according to that count, and clear it when a heartbeat completes. The pause belongs inside the try, so that cancelling it lands in the existing OperationCanceledException handler and the token check ends the loop as before. Cancellation exceptions are not counted, because they may be a deliberate wake-up and today they lead straight to another heartbeat. With a heartbeat that always throws, the waits become 1, 2, 4, 8, 16 and then 30 seconds, where now there are none.

The settings are integer constants in milliseconds rather than static TimeSpan fields. Session creates its Instance during static initialisation, and the order of static field initialisers across the parts of a partial class is not something to rely on. A constant cannot be read before it is set. The doubling stops once the cap is reached, so a long run of failed heartbeats cannot overflow the value.

Tests should pin the number of probes and registrations for a server that never relents, the absence of a pause on the first recovery, and the end state of false with NotReady. They should also cover a registration that gives no key, after which no further probe may be sent, and a token cancelled during a pause, which should surface as a cancellation from the handshake and as a clean exit from the heartbeat loop. The comments that describe unlimited repetition need to change along with the behaviour.

@@ -5,7 +5,10 @@
  * later login, login-status and byte-fetch calls send these values. The device key is stored
  * through DeviceKeyManager, so a key that is already saved skips registration. Server error codes
  * decide recovery. An unregistered device leads to a new registration and a repeated probe. An
- * existing device leads to clearing the local key and user before registering again.
+ * existing device leads to clearing the local key and user before registering again. Both kinds of
+ * recovery are limited in number. The first is immediate and each later one waits longer. When
+ * they are used up, the error is reported and the status becomes NotReady. The heartbeat loop
+ * spaces out its failures with the same pauses.
  */
 using System;
 using System.Threading;
@@ -21,12 +24,69 @@
 {
     public partial class Session : IDisposable
     {
-
-        /// <summary>
-        /// Returns true only for ErrorCode.Ok. Any other code goes to HandleErrorResponse and the
-        /// method returns false.
+        // How many times a probe or a registration may be recovered before it gives up.
+        private const int MaxHandshakeRecoveries = 5;
+
+        // Pauses in milliseconds. The first pause has the base length, each further one doubles
+        // it, and none is longer than the maximum.
+        private const int RecoveryPauseBase = 1000;
+        private const int RecoveryPauseMax = 30000;
+
+        private enum ProbeOutcome
+        {
+            Ready,
+            DeviceUnknown,
+            Failed
+        }
+
+        /// <summary>
+        /// Opens the session and registers the device again when the server does not know it.
+        /// Returns true only once a probe gets ErrorCode.Ok. Any other error code, a registration
+        /// that yields no key, or running out of recoveries makes the method return false.
         /// </summary>
         private async Task<bool> ProbeServerAsync(CancellationToken token)
+        {
+            for (var recoveries = 0; ; recoveries++)
+            {
+                var outcome = await ProbeOnceAsync(recoveries < MaxHandshakeRecoveries, token);
+                if (outcome != ProbeOutcome.DeviceUnknown)
+                {
+                    return outcome == ProbeOutcome.Ready;
+                }
+
+                await PauseAfterFailuresAsync(recoveries, token);
+                await KeepAliveAsync(token);
+                // Without a key another probe is pointless. RegisterDeviceAsync has already
+                // reported the error and set the status.
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits according to the number of earlier failures in a row. Zero means no wait.
+        /// </summary>
+        private async Task PauseAfterFailuresAsync(int failures, CancellationToken token)
+        {
+            if (failures <= 0)
+            {
+                return;
+            }
+            var pause = RecoveryPauseBase;
+            for (var i = 1; i < failures && pause < RecoveryPauseMax; i++)
+            {
+                pause *= 2;
+            }
+            await Task.Delay(Math.Min(pause, RecoveryPauseMax), token);
+        }
+
+        /// <summary>
+        /// Sends one probe. An unregistered device is returned as DeviceUnknown while canRecover is
+        /// true. Otherwise it is reported like any other error and the outcome is Failed.
+        /// </summary>
+        private async Task<ProbeOutcome> ProbeOnceAsync(bool canRecover, CancellationToken token)
         {
             var url = "/api/v2/check-session";
 
@@ -52,14 +112,19 @@
                         var webHost = new UriBuilder(res.WebUrl).Host;
                         WebUrl = string.Format(ApiClient.ApiClient.WebUrlFormat, webHost);
 
-                        return true;
+                        return ProbeOutcome.Ready;
                     }
                 case ErrorCode.DeviceNotRegistered:
-                    // The stored key is cleared first, so RegisterDeviceAsync cannot return it and
-                    // must request a new one. The probe is then repeated with the new accessToken.
+                    // The stored key is cleared before any pause, so RegisterDeviceAsync cannot
+                    // return it, and a key saved by another caller during the pause is kept.
                     DeviceKeyManager.Instance.Reset();
-                    await KeepAliveAsync(token);
-                    return await ProbeServerAsync(token);
+                    if (canRecover)
+                    {
+                        return ProbeOutcome.DeviceUnknown;
+                    }
+                    HandleErrorResponse(url, response);
+                    ApplyStatus(Status.NotReady);
+                    return ProbeOutcome.Failed;
                 default:
                     {
                         HandleErrorResponse(url, response);
@@ -68,16 +133,25 @@
             }
 
 
-            return false;
-        }
-
+            return ProbeOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Puts the stored or newly registered device key into accessToken. A failed registration
+        /// leaves accessToken blank.
+        /// </summary>
         private async Task KeepAliveAsync(CancellationToken token)
         {
             var deviceRequest = new DeviceRequest();
             accessToken = await RegisterDeviceAsync(deviceRequest, token);
         }
 
-        private async Task<string> RegisterDeviceAsync(DeviceRequest deviceRequest, CancellationToken token)
+        /// <summary>
+        /// Returns the device key, or a blank value when registration fails. The recoveries
+        /// argument counts the earlier DeviceExist replies and is only passed by the method itself.
+        /// </summary>
+        private async Task<string> RegisterDeviceAsync(DeviceRequest deviceRequest, CancellationToken token,
+            int recoveries = 0)
         {
             ApplyStatus(Status.ActiveDevice);
             var key = DeviceKeyManager.Instance.Value;
@@ -103,16 +177,22 @@
                         DeviceKeyManager.Instance.Reset();
                         //del local user
                         DeviceUserManager.Instance.Reset();
-                        // After both resets the stored key is blank, so this recursive call posts
-                        // a new registration.
-                        return await RegisterDeviceAsync(deviceRequest, token);
+                        // After both resets the stored key is blank, so the recursive call posts a
+                        // new registration, unless another caller saved a key during the pause.
+                        if (recoveries < MaxHandshakeRecoveries)
+                        {
+                            await PauseAfterFailuresAsync(recoveries, token);
+                            return await RegisterDeviceAsync(deviceRequest, token, recoveries + 1);
+                        }
+                        // No recovery is left, so the reply is reported below.
+                        break;
                     default:
                         break;
                 }
             //error
             HandleErrorResponse(url, response);
-            // On a null response or an unhandled code, the blank stored key read at the start is
-            // returned and the status is set to NotReady.
+            // On a null response, an unhandled code or a DeviceExist reply with no recovery left,
+            // the blank stored key read at the start is returned and the status is set to NotReady.
             ApplyStatus(Status.NotReady);
             return key;
         }
@@ -178,11 +258,17 @@
 
         private async Task AuthCheckSeesionLoop(CancellationToken token)
         {
+            // Heartbeats in a row that ended with an exception other than a cancellation.
+            var failures = 0;
             while (true)
             {
                 try
                 {
+                    // The pause is inside the try, so cancelling it ends the loop like a cancelled
+                    // heartbeat does.
+                    await PauseAfterFailuresAsync(failures, token);
                     await HeartbeatAsync(token);
+                    failures = 0;
                 }
                 catch (OperationCanceledException)
                 {
@@ -190,11 +276,12 @@
                 }
                 catch (Exception e)
                 {
+                    failures++;
                     Log.Error(e, $"check status failure");
                 }
-                // Cancellation exceptions are ignored and other exceptions are logged, so the loop
-                // keeps calling HeartbeatAsync. It exits only here, once the token reports
-                // cancellation.
+                // Cancellation exceptions are ignored. Other exceptions are logged and counted, and
+                // the next heartbeat waits longer for each one in a row. The loop exits only here,
+                // once the token reports cancellation.
                 if (token.IsCancellationRequested)
                 {
                     break;
